Opening the multi-user connect dialog, pressing Refresh or starting a server freezes the whole dialog until the network search is over, and only then does anything appear in the list. Someone who already sees or knows their session has to wait for nothing. The dialog should stay usable during a search: the list empties when a search begins and each session shows up as soon as it is found. The first one is still preselected, but must not overwrite a host or port entered meanwhile. A search requested during another should follow it, and closing the dialog mid-search must be harmless.

The freeze comes from `discoverSessions`, which calls `DiscoveredSession.Discover` directly on the UI thread. Everything it finds goes into a local list through `found.Add`, and the `ListView` is filled only after the call returns. While it runs, the dialog cannot repaint or take input, and `UseWaitCursor` is the only hint that something is going on. `OnShown`, Refresh and the path after starting a server all use this method, so all three block in the same way.

`Discover` already takes a callback per session, so the information arrives piece by piece and is merely held back. The natural fix is to run that call with `Task.Run` and pass each session to the UI thread as it comes. `Progress<DiscoveredSession>` does this with the standard library alone: it captures the synchronization context where it is created, which is the UI thread here, and posts every report there. The worker therefore never touches a control. I read the port into a local before starting the task for the same reason.

A smaller option is to keep the collected list and only await the call. That cures the freeze but still hides a session found early until the search ends, which is half the complaint. Pumping messages during the blocking call is worse, because it allows a second search to start inside the first. I prefer live listing.

Once the dialog stays responsive, a second request can arrive while a search is running, which is impossible today. Two calls of `Discover` on the same port at once could get in each other's way; I infer that from it being a network search that takes a port, so I do not want to rely on overlap. `isDiscovering` marks a running search, and `discoverAgain` remembers that another one was asked for. The running call then loops once more with the port that stands in `numPort` at that time. Several requests during one search collapse into a single follow-up, which is enough, since it starts after all of them. Both flags are used on the UI thread only and need no lock.

Preselection needs more care than before. Selecting an entry fills in host and port, which is fine when nobody could type during the search. Now a user may have entered a host before the first answer comes in. So each search remembers host and port as they stood at its start, and `addSession` selects the first entry only if both are unchanged. Later entries are added without any selection, so they do not move a choice the user has made.

Take an empty host field and two sessions that answer in turn, on hosts `alpha` and `beta`. Under the present lines both rows appear together after `Discover` returns, and the row for `alpha` is selected. Under the new lines the row for `alpha` appears and is selected when it is reported, and `beta` is added below it later with the selection left alone. With an unsorted list the final state is the same; only the waiting differs.

Now suppose the field is empty at the start and the user types `gamma` before `alpha` answers. `txtHost.Text` is then `gamma` while the remembered host is an empty string, so `alpha` is listed but not selected and the typed host survives. When `beta` follows, the count is 2, so nothing is selected either. If the field still holds its starting value when the user presses Refresh, the first answer is preselected just as it is today.

Closing mid-search is the other new situation. The session object opens this dialog in a `using` block and reads `Client` from it, so the form is disposed soon after it closes while the worker may still be busy. `addSession` returns at once when `IsDisposed` is true, the loop does not start a follow-up search, and the cursor is left alone. An exception from `Discover` after that point concerns nobody, so it is dropped by a filter on `IsDisposed`. While the dialog is open, a failure still surfaces: the awaiting `async void` handlers rethrow it on the UI context.

The cursor has to change as well. A wait cursor says that the window is blocked, which is no longer true, so I use `Cursors.AppStarting` for the duration. Setting `Cursor` rather than `UseWaitCursor` also keeps the search apart from any other code in the dialog that switches the wait cursor, which connecting probably does.

Starting a server needs a slight rearrangement. With `using var frm` in an asynchronous handler, the server form would stay undisposed until the search finishes. I limit it to a block that ends before the await. Cancelling still returns without a search, and on OK the host becomes `localhost` and the port comes from `frm.Port`, as now. If an older search is still running then, the changed host normally keeps it from preselecting something, and the queued search looks at the new port.

A test should pin down that a reported session is listed before the search ends, that only the first one is preselected, and that a host or port altered meanwhile is kept. It should also cover two requests during a running search leading to exactly one more, and disposal mid-search causing no error. `Discover` is static, so this probably needs a seam or a manual check with a local server. It also remains to be checked that `Discover` does not depend on being called from the UI thread.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System.Threading.Tasks;
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.MultiUser;
 using QUARONEX.LibGo.WinForms;
@@ -8,13 +8,16 @@
 namespace QUARONEX.LibViewer.View3D.Forms;
 
 /// <summary>
-/// Joins a multi-user 3D session: lists the sessions found on the local network (or takes a host
+/// Joins a multi-user 3D session: lists sessions on the local network as they are found (or takes a host
 /// and port), can start a server on this computer, and connects. After OK, Client holds the
 /// connected client.
 /// </summary>
 public partial class ConnectMultiUserForm : Form {
 	private const int ConnectTimeoutMs = 5000;
 	private readonly View3DSession session;
+	// Both are used on the UI thread only: a search is running; another one was asked for meanwhile.
+	private bool isDiscovering;
+	private bool discoverAgain;
 
 	/// <summary>The connected client; null unless the dialog ended with OK.</summary>
 	public View3DClient Client { get; private set; }
@@ -28,27 +31,49 @@
 		HelpTopicProvider.ActiveHelp.InitHelpButton(btnShowHelp, GetType());
 	}
 
-	protected override void OnShown(EventArgs e) {
+	protected override async void OnShown(EventArgs e) {
 		base.OnShown(e);
-		discoverSessions();
+		await discoverSessions();
 	}
 
-	private void discoverSessions() {
-		var found = new List<DiscoveredSession>();
-		UseWaitCursor = true;
+	// Searches on a worker thread, so the dialog stays usable. Searches never overlap: one asked
+	// for while another is running starts when that one has ended.
+	private async Task discoverSessions() {
+		if (isDiscovering) {
+			discoverAgain = true;
+			return;
+		}
+		isDiscovering = true;
+		Cursor = Cursors.AppStarting;
 		try {
-			DiscoveredSession.Discover(found.Add, (int)numPort.Value);
+			do {
+				discoverAgain = false;
+				listViewSessions.Items.Clear();
+				string host = txtHost.Text;
+				int port = (int)numPort.Value;
+				// Progress passes each session on to the UI thread.
+				IProgress<DiscoveredSession> progress = new Progress<DiscoveredSession>(s => addSession(s, host, port));
+				await Task.Run(() => DiscoveredSession.Discover(progress.Report, port));
+			} while (discoverAgain && !IsDisposed);
+		}
+		catch when (IsDisposed) {
+			// The dialog was closed during the search; nobody needs its outcome any more.
 		}
 		finally {
-			UseWaitCursor = false;
+			isDiscovering = false;
+			if (!IsDisposed)
+				Cursor = Cursors.Default;
 		}
-		listViewSessions.Items.Clear();
-		foreach (var s in found) {
-			var item = new ListViewItem(new[] { s.SessionName, s.Host, s.ConnectedUserCount.ToString(), s.ProjectAndProjection ?? string.Empty }) { Tag = s };
-			listViewSessions.Items.Add(item);
-		}
-		if (listViewSessions.Items.Count > 0)
-			listViewSessions.Items[0].Selected = true;
+	}
+
+	private void addSession(DiscoveredSession s, string hostAtStart, int portAtStart) {
+		if (IsDisposed)
+			return;
+		var item = new ListViewItem(new[] { s.SessionName, s.Host, s.ConnectedUserCount.ToString(), s.ProjectAndProjection ?? string.Empty }) { Tag = s };
+		listViewSessions.Items.Add(item);
+		// Selecting a session fills in its host and port; keep what was entered since the search began.
+		if (listViewSessions.Items.Count == 1 && txtHost.Text == hostAtStart && (int)numPort.Value == portAtStart)
+			item.Selected = true;
 	}
 
 	private void listViewSessions_SelectedIndexChanged(object sender, EventArgs e) {
@@ -58,20 +83,21 @@
 		}
 	}
 
-	private void buttonRefresh_Click(object sender, EventArgs e) {
-		discoverSessions();
+	private async void buttonRefresh_Click(object sender, EventArgs e) {
+		await discoverSessions();
 	}
 
-	private void buttonStartServer_Click(object sender, EventArgs e) {
+	private async void buttonStartServer_Click(object sender, EventArgs e) {
 		// A server started before from here must be closed first (the user is asked).
 		if (ServerStarter.LastStartedServer != null && ServerStarter.LastStartedServer.IsRunning() && !ServerStarter.AskToClosePreviouslyStartedServer())
 			return;
-		using var frm = new StartServerForm((int)numPort.Value);
-		if (frm.ShowDialogEx(this) == DialogResult.OK) {
+		using (var frm = new StartServerForm((int)numPort.Value)) {
+			if (frm.ShowDialogEx(this) != DialogResult.OK)
+				return;
 			txtHost.Text = "localhost";
 			numPort.Value = frm.Port;
-			discoverSessions();
 		}
+		await discoverSessions();
 	}
 
 	private void buttonConnect_Click(object sender, EventArgs e) {
